When the copied depot selection holds documents of several owners, the data object carries a single drag item tagged with the first document's owner. A paste target is therefore given the wrong owner for the rest, with nothing to warn it. Make the correct owner available for every copied document: besides today's entry, the data object should offer an entry of type `DepotDocumentDragItem[]` holding one drag item per distinct owner, in selection order, also when there is only one owner. The existing `DepotDocumentDragItem` entry must keep its documents, order and owner, and a selection without documents must still yield nothing.

The data object built here has one entry, stored under `typeof(DepotDocumentDragItem)`. Its drag item holds all the documents of the selection, together with one owner read from `documents[0].EntityOwner`. The comment above that read says plainly that the owners of the other documents are not consulted. As long as everything selected belongs to one owner, that is harmless. Once the selection mixes owners, the tag is right for the first document and for those that happen to share its owner, and wrong for the others.

The cause is the shape of the data rather than a faulty condition: the drag item is constructed with one owner for a whole array, so a mixed selection cannot be described truthfully by one such item. The receiving side gets no hint that the tag is only partly valid. It could compare the owner on each depot item itself, but then the owner on the drag item has no purpose, and each target would have to repeat that work.

One way out would be to narrow the existing item to the documents of the first owner. The tag would then be honest, but a paste that yields three documents today would silently yield two. Refusing mixed selections would take away a copy that works now. Storing a second `DepotDocumentDragItem` under the same type is no help either, because a data object keeps one value per format and the later one would replace the earlier one. So I leave the combined entry as it is and add a second entry in its own format, `DepotDocumentDragItem[]`, with one item per owner.

The array type suits this well. Targets asking for `typeof(DepotDocumentDragItem)` get the same documents in the same order with the same owner as before, since the array is registered under a different format name. Targets that care about ownership ask for the array and handle each element as the kind of drag item they already know. I set the array for single-owner selections too, so that such a target has one path to follow instead of having to fall back to the combined entry.

Take a selection whose documents are D1 of owner A, D2 of owner B and D3 of owner A. Under the present lines the data object has one entry, a copy item with D1, D2 and D3 tagged A, so D2 is labelled with an owner it does not have. Under the new lines that same entry is still there, and the array entry holds two items: D1 and D3 tagged A, then D2 tagged B. With only D1 and D3 selected, the combined entry again holds both tagged A, and the array has a single element with the same two documents and the same owner.

For the grouping I compare owners with `object.Equals` and keep the groups in a list. A dictionary keyed by owner would be shorter, but it throws on a null key, and nothing in this code promises that `EntityOwner` is always set. With `object.Equals`, documents without an owner simply form a group of their own. The list also keeps the groups in the order in which their first documents appear, and the documents inside each group in selection order. The price is that each document is compared against the groups found so far, which is fine for a hand-made selection with a few owners.

How `EntityOwner` defines equality still has to be checked. If it is a simple value or overrides `Equals`, the grouping is exactly one item per owner. If it turned out to be a class with plain reference equality, two instances standing for the same owner would land in separate groups. There would then be more items than necessary, but each would still carry an owner taken from one of its own documents, so the labelling stays correct even in that case.

Both entries need a drag item built from an array of documents with the `"Depot"` source and `CopyType.Copy`, so I move that construction into one small helper that takes the owner from the first document. For an owner group that is the owner of every document in it; for the combined array it is precisely today's rule. The helper needs at least one document. That holds because groups are created only when a document is about to be put in them, and the combined array is built only when documents exist. The path without documents still returns null and never reaches the helpers.

One thing outside this code deserves a look. Clipboard data may be serialized when it is read back, and the existing drag item probably supports that already, since it travels this way today. An array of such items should then travel equally well. The header comment mentions only the single item and the description of the return value says only "data object", so both have to name the additional entry as well.

A test should pin down the mixed case above: the combined entry with three documents and owner A, and the array with two elements, their documents and their owners in that order. It should also cover a single-owner selection giving a one-element array, documents with a null owner sharing one group, and a selection of folders only, as well as an empty list, still giving null.

@@ -2,7 +2,9 @@
  * Puts the document entries among selected depot items on the clipboard as a copy drag item. After
  * the base copy worker runs, _RunAfter builds a data object with GetDragObj and passes the item
  * list through unchanged. GetDragObj counts document entries first, then fills an array of exactly
- * that size. It tags the drag item with the first document's owner.
+ * that size. It tags the drag item with the first document's owner. A second entry in the same data
+ * object holds an array with one drag item per distinct owner, so that a paste target can find the
+ * right owner for every document of a mixed selection.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,11 +29,44 @@
         }
 
         /// <summary>
+        ///     按所有者对文档分组
+        /// </summary>
+        /// <param name="documents">文档条目</param>
+        /// <returns>
+        ///     分组列表，每组至少包含一个条目
+        /// </returns>
+        private static List<List<DepotItem>> GroupByOwner(DepotItem[] documents)
+        {
+            // Groups follow the order of their first documents. The owners are compared with
+            // object.Equals because a null owner could not serve as a dictionary key.
+            var groups = new List<List<DepotItem>>();
+            foreach (var document in documents)
+            {
+                List<DepotItem> ownerGroup = null;
+                foreach (var candidate in groups)
+                {
+                    if (object.Equals(candidate[0].EntityOwner, document.EntityOwner))
+                    {
+                        ownerGroup = candidate;
+                        break;
+                    }
+                }
+                if (ownerGroup == null)
+                {
+                    ownerGroup = new List<DepotItem>();
+                    groups.Add(ownerGroup);
+                }
+                ownerGroup.Add(document);
+            }
+            return groups;
+        }
+
+        /// <summary>
         ///     创建拖动对象
         /// </summary>
         /// <param name="args">库条目集合</param>
         /// <returns>
-        ///     数据对象
+        ///     数据对象，包含全部文档的拖动项以及按所有者分组的拖动项数组；没有文档时为 null
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override DataObject GetDragObj(IList<DepotItem> args)
@@ -59,18 +94,36 @@
                         ++index;
                     }
                 }
-                // Only the first document's owner is read; the owners of the other documents in
-                // the selection are not consulted.
-                var entityOwner = documents[0].EntityOwner;
-                var dragItem = new DepotDocumentDragItem("Depot", documents,
-                    CopyType.Copy, entityOwner);
+                // The combined item holds every document but only the first document's owner.
                 var dataObject = new DataObject();
-                dataObject.SetData(typeof(DepotDocumentDragItem), dragItem);
+                dataObject.SetData(typeof(DepotDocumentDragItem), CreateDragItem(documents));
+                // The array entry splits the same documents by owner. It is set for a single
+                // owner too, so a paste target can always rely on it.
+                var groups = GroupByOwner(documents);
+                var ownerItems = new DepotDocumentDragItem[groups.Count];
+                for (var i = 0; i < ownerItems.Length; ++i)
+                {
+                    ownerItems[i] = CreateDragItem(groups[i].ToArray());
+                }
+                dataObject.SetData(typeof(DepotDocumentDragItem[]), ownerItems);
                 return dataObject;
             }
             // With no document entries, including an empty list, no data object is built and null
             // is returned.
             return null;
+        }
+
+        /// <summary>
+        ///     创建复件拖动项，所有者取自第一个文档
+        /// </summary>
+        /// <param name="documents">文档条目，不能为空</param>
+        /// <returns>
+        ///     拖动项
+        /// </returns>
+        private static DepotDocumentDragItem CreateDragItem(DepotItem[] documents)
+        {
+            return new DepotDocumentDragItem("Depot", documents,
+                CopyType.Copy, documents[0].EntityOwner);
         }
 
         /// <summary>
